The expert video player forgets where the viewer was. When the screen turns off, a call comes in or the user switches apps and comes back, nothing records the playback position, so the video is likely to start again from the beginning. The same happens if the system re-creates the activity. The player should return to the same point in the video. It should keep playing if it was playing, and stay paused if the user had paused it. Long expert videos make restarting from zero especially annoying.

Today the activity sets everything up in one pass. OnCreate reads the title, applies the starting orientation and calls LoExpertVideoPlay. That method parses the URL from the shared static, attaches a MediaController, sets the URI, requests focus and calls Start. Nothing else touches playvideo later. The class has no OnPause, OnResume or OnSaveInstanceState override, and no field that holds a position.

The ConfigurationChanges attribute covers rotation, so OnConfigurationChanged only toggles the header and the fullscreen flag. Leaving the activity is different. VideoView probably releases its player when its surface is destroyed and reopens the URI when the surface comes back. With no seek target set, that means starting from zero. If the activity is re-created, because of a configuration change not in the attribute or because the process was killed in the background, OnCreate runs again. LoExpertVideoPlay then calls Start with no position at all. The Bundle passed to OnCreate is handed to the base class and otherwise ignored.

The fix belongs in this activity's own lifecycle. It should remember two things: the position in milliseconds, and whether the video was playing. It should capture them when the activity is paused and put them back when it resumes. It should also write them into the instance state, so a re-created activity can restore them too. Storing the position in a shared static next to selectedLoExpertVideoURL would be simpler. But it would bleed into the next video the user opens, and it would not survive process death. The Bundle handles both correctly.

I add two fields, savedPosition and resumePlaying, plus two key constants for the Bundle. resumePlaying starts out true, so a fresh launch behaves exactly as it does now. A third field, resumePending, is set only in OnPause. This matters because OnResume also runs right after OnCreate on the first start. Without the flag, OnResume would seek and call Start a second time on a video that LoExpertVideoPlay has just started. With it, only a genuine return from the background restores anything.

In OnPause I read CurrentPosition and IsPlaying, then call Pause on playvideo. One trap is that VideoView reports a CurrentPosition of 0 while the video has not been prepared yet. That can happen if the user leaves very quickly after opening a stream. If I copied that 0 blindly, I would wipe out a position that had just been restored from the Bundle. I would also flip resumePlaying to false, because IsPlaying is false before preparation. So I update both fields only when CurrentPosition is greater than 0. Otherwise the previous values stand.

OnResume checks resumePending and clears it. It then calls SeekTo with savedPosition and calls Start only if resumePlaying is true. When the surface has been torn down, the seek is probably remembered by VideoView and applied once the reopened player is prepared. That is the same mechanism LoExpertVideoPlay now relies on after a re-creation.

OnSaveInstanceState writes the two fields with PutInt and PutBoolean. It does not sample the player again. By the time the system saves state, OnPause has already run and called Pause. At that point IsPlaying would report false and undo the very flag I want to keep. The fields captured in OnPause are the truth.

In OnCreate, when the bundle is not null, I read the two values back with GetInt and GetBoolean. The defaults are 0 and true, matching a fresh start. LoExpertVideoPlay then seeks when savedPosition is greater than 0, and starts only when resumePlaying is true. A video that was paused before re-creation therefore comes back paused at the right spot, and the user can resume it from the media controls. Its doc comment currently says Start is called right after focus is requested. That is no longer unconditional, so the comment needs to say so. The header comment describing the activity also gains a sentence about keeping the position.

First example: the user is 95000 ms into a playing video and presses Home. Under the present lines nothing is stored. On return the view likely reopens the URI and plays from 0. Under the new lines, OnPause stores 95000 and true and pauses. OnResume finds resumePending set, seeks to 95000 and starts.

Second example: the user pauses at 30000 ms, and the activity is later destroyed and re-created. The bundle carries 30000 and false. OnCreate restores both, and LoExpertVideoPlay seeks to 30000 without calling Start. Today the same sequence would start playing from the beginning.

Rotation is unaffected. OnConfigurationChanged and Checkorientation keep doing what they do now, and no pause happens on rotation, so none of the new code runs then. OnBackPressed still finishes the activity with the reverse transition. A video that has finished playing reports a position near its duration and IsPlaying false, so a return leaves it at the end and paused, which seems right.

A test should check three things. Pausing and resuming a playing activity keeps the position and keeps it playing. A paused video stays paused across pause and resume. A saved Bundle containing a position and a false playing flag makes a new instance seek there without starting. It is also worth pinning down that the first OnResume after OnCreate does not call Start a second time, and that leaving before the video is prepared does not reset a restored position to 0.

@@ -2,7 +2,9 @@
  * Plays one video full-size with the system media controls. Its URL and title are read from
  * ZALDEFEN.Core.Util statics, so these must be set before the activity starts. The activity
  * handles orientation changes itself: in landscape it hides the header and goes fullscreen, and in
- * portrait it restores both. Back finishes it with the reverse transition.
+ * portrait it restores both. Back finishes it with the reverse transition. The playback position
+ * and whether the video was playing are kept when the activity goes to the background or is
+ * re-created, and playback continues from there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
 	{
 		VideoView playvideo;
 		RelativeLayout LayoutMainHeader;
+		const string StatePositionKey = "LoExpertVideoPosition";
+		const string StatePlayingKey = "LoExpertVideoPlaying";
+		// Last known playback position in milliseconds and whether the video was playing then.
+		int savedPosition;
+		bool resumePlaying = true;
+		// Set by OnPause so that only a return to the activity, not its first start, restores playback.
+		bool resumePending;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			if (bundle != null)
+			{
+				savedPosition = bundle.GetInt(StatePositionKey, 0);
+				resumePlaying = bundle.GetBoolean(StatePlayingKey, true);
+			}
 			RequestWindowFeature(WindowFeatures.NoTitle);
 			SetContentView(Resource.Layout.LoExpertVideoActivity);
 			playvideo = FindViewById<VideoView>(Resource.Id.playvideo);
@@ -59,7 +73,8 @@
 
 		/// <summary>
 		/// The controller attaches to playvideo, and the URI is parsed from the shared static.
-		/// Start is called right after focus is requested, before any preparation callback.
+		/// After focus is requested, a restored position is sought and Start is called unless the
+		/// video was paused before re-creation, all before any preparation callback.
 		/// </summary>
 		private void LoExpertVideoPlay()
 		{
@@ -68,7 +83,14 @@
 			playvideo.SetMediaController(mc);
 			playvideo.SetVideoURI(uri);
 			playvideo.RequestFocus();
-			playvideo.Start();
+			if (savedPosition > 0)
+			{
+				playvideo.SeekTo(savedPosition);
+			}
+			if (resumePlaying)
+			{
+				playvideo.Start();
+			}
 
 		}
 
@@ -77,6 +99,46 @@
 			base.OnBackPressed();
 			Finish();
 			CommanAndroidClass.OnReversePage(this);
+		}
+
+		/// <summary>
+		/// Keeps the position only when the player reports one, so leaving before the video is
+		/// prepared does not reset a restored position to zero.
+		/// </summary>
+		protected override void OnPause()
+		{
+			if (playvideo.CurrentPosition > 0)
+			{
+				savedPosition = playvideo.CurrentPosition;
+				resumePlaying = playvideo.IsPlaying;
+			}
+			playvideo.Pause();
+			resumePending = true;
+			base.OnPause();
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			if (resumePending)
+			{
+				resumePending = false;
+				playvideo.SeekTo(savedPosition);
+				if (resumePlaying)
+				{
+					playvideo.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Saves the values captured in OnPause; the player is already paused here.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutInt(StatePositionKey, savedPosition);
+			outState.PutBoolean(StatePlayingKey, resumePlaying);
+			base.OnSaveInstanceState(outState);
 		}
 		/// <summary>
 		/// Orientations other than portrait and landscape match no case and change nothing.
